A moss patch is equally slick forever. Once the three-second lockout after a slip runs out, the same patch can throw the same player again, and nothing about it shows that it was just used. I would like an optional per-patch setting, in seconds, that makes a patch dry after it throws someone. While dry it should trip nobody and show no wet film. Towards the end of that time the film should spread back, with the slippery area growing alongside it. Patches that leave the setting alone must behave exactly as today.

The only memory the moss has of a slip is `_lastSlip`, and its own comment says that it is static: one slip locks out every patch for 3 s. Nothing is recorded on the patch itself. Once those three seconds pass, the patch that has just thrown a player is ready to throw the same player again, and it looks exactly as it did before. A level author who wants a patch to be spent for a while has no setting for that.

The existing lockout is the wrong thing to extend. Because it is shared, a longer value would disarm every patch at once, including ones the player has never touched. It also has a different job: it gives a fallen player a moment's grace wherever they land. So I leave it at 3 s and add a separate state to the instance. I also add a sentence to the comment on `_lastSlip` so that the two are not confused later.

The setting is a public float beside `Radius`, called `ScuffSeconds`, with a default of 0. `Radius` is already assigned right after the component is added by the code that spawns these patches, so a second public field suits the way the class is configured. That spawning code sets only the radius, so its patches keep the default. With 0, `Scuff` returns at once, `_scuffedUntil` stays at 0, and `CurrentWetness` always answers 1.

I considered shrinking `Radius` itself while the patch is dry, since the distance test already reads it. That would be a mistake. It is a public value that other code relies on: a development test places the player at the patch's radius plus four metres, and it would get a different spot depending on when it ran. A temporary state should not overwrite the configured size. Instead I keep a private wetness from 0 to 1 and multiply it in where the test is made.

The wetness is worked out from the clock and not accumulated step by step. `_scuffedUntil` holds the moment the patch is fully slick again, and `_regrowTime` holds the length of the final stretch, a quarter of the setting. While more than that stretch is left, the wetness is 0; inside it the value climbs evenly to 1. Reading it from the time means that a patch whose component is switched off for a while comes back in the correct state on its next pass. Storing the stretch when the fall happens also means that a change to the setting halfway through cannot make the film jump.

Take a patch with `Radius` 1.5 and the setting at 20, which throws a player at time 100. Today, at time 104 the lockout has expired and a runner 1 m from the centre passes the distance test, since 1 is not greater than 1.5. With the new state, 16 s are left, the final stretch is 5 s, the wetness is 0 and the pass ends early. At time 117.5 there are 2.5 s left, so the wetness is 0.5 and the reach is 0.75 m. The runner at 1 m is still safe, while one at 0.5 m is inside again. At time 120 the wetness is 1 and the reach is the full 1.5 m.

With the default setting, the same runner at time 104 gets the present result. The wetness is exactly 1, so the reach equals `Radius`, and the comparison has the same operands as before. The vertical limit of 1.6 m is not scaled at all, because drying changes how much ground is slick and not how high above it a player counts as standing on it.

A reach of zero needs its own exit. The horizontal test returns only when the distance is greater than the reach, so a player exactly at the centre would have a distance of 0, which is not greater than 0, and would get through on a dry patch. Returning as soon as the wetness is 0 closes that case and also spares the distance work while the patch is spent.

The refresh belongs immediately after the 0.05 s throttle, before the character is looked up. The next check leaves when there is no local character, when the character is dead or when it is not grounded. If the film were refreshed after that, it would freeze while the player jumps or is dead. Twenty refreshes a second are enough for a growing disc, and `SetWetness` does nothing when the value has not changed, so an idle patch pays for one subtraction and three comparisons.

For the visual side, the film uses a shared material that must never be destroyed, and fading its colour would fade every other surface that uses it. I therefore leave the material alone, turn the film's renderer off at wetness 0, and scale its transform in x and z otherwise. The y scale stays at 1 so that the film keeps its height above the ground. The renderer is kept in a field at the end of `Start`. If no film was ever built, the field is null and the patch still dries for the purpose of slipping.

Only a real fall should spend the patch. A player saved by `WarajiGrip.TrySave` leaves the method on that line, so calling `Scuff` just after it gives the right rule: the save still starts the shared lockout, as it does now, but the moss stays wet. Since the test looks only at the local character, the dry state is also local to each client. I say so in the class remarks, because synchronising it would need messaging that this setting does not justify.

A test should first pin the default: after a fall, and once the lockout is over, the patch throws a runner again and its film is visible throughout. With the setting at 20, it should check that the renderer is off and nobody falls at 4 s, that at 17.5 s the film is at half scale and only the inner half of the radius is slippery, and that at 20 s everything is restored. Two more cases matter: a saved player leaves the patch wet, and a second patch is unaffected by the first one drying. Values under about 3 s show on the film but hardly matter to the player who fell, because the lockout still covers them, so the field's comment mentions that.

@@ -13,6 +13,8 @@
 /// <remarks>
 /// The fall pushes the body along the patch's forward direction and kicks the feet up
 /// along the player's look direction.
+/// With <see cref="ScuffSeconds"/> set, a fall also wipes the patch dry for that long. Only the
+/// local player is tested, so the dry state is local too and is not sent to other clients.
 /// </remarks>
 public sealed class SlickMoss : MonoBehaviour
 {
@@ -24,6 +26,7 @@
     public static void PlaySlip(Vector3 at) { if(_slipSfx==null){ItemDatabase db=Zorro.Core.SingletonAsset<ItemDatabase>.Instance;Item src=db!=null?System.Linq.Enumerable.FirstOrDefault(db.itemLookup.Values,i=>i!=null&&i.GetComponent<BananaPeel>()!=null):null;_slipSfx=src!=null?src.GetComponent<BananaPeel>().slipSFX:new SFX_Instance[0];} foreach(SFX_Instance s in _slipSfx)if(s!=null)s.Play(at); }
     /// <summary>
     /// This is static, so one slip locks out every moss patch for 3 s, not just this one.
+    /// Drying out through <see cref="ScuffSeconds"/> is separate and belongs to a single patch.
     /// </summary>
     private static float _lastSlip;
     private static SFX_Instance[] _slipSfx;
@@ -31,13 +34,31 @@
 
     public float Radius = 1.5f;
 
+    /// <summary>
+    /// Seconds the patch needs to become fully slick again after it throws a player. At 0 it never
+    /// dries out.
+    /// </summary>
+    /// <remarks>
+    /// Values under 3 s show on the film, but the shared lockout still covers the player who fell.
+    /// </remarks>
+    public float ScuffSeconds = 0f;
+
+    /// <summary>The last part of the scuff time, over which the film spreads back.</summary>
+    private const float RegrowShare = 0.25f;
+
+    private float _scuffedUntil;
+    private float _regrowTime;
+    private float _wetness = 1f;
+    private Renderer _filmRenderer;
+
     private void OnEnable() { if (!All.Contains(this)) All.Add(this); }
     private void OnDisable() { All.Remove(this); }
 
     /// <summary>A thin wet film drawn over the patch.</summary>
     /// <remarks>
     /// A flat, slightly ragged disc with the shared water material, a few centimetres
-    /// above the ground and casting no shadow.
+    /// above the ground and casting no shadow. It is hidden while the patch is scuffed and
+    /// spreads back as the patch gets wet again.
     /// </remarks>
     private void Start()
     {
@@ -75,6 +96,37 @@
         Renderer filmRenderer = film.AddComponent<MeshRenderer>();
         filmRenderer.sharedMaterial = waterMat;          // shared: must never be destroyed
         filmRenderer.shadowCastingMode = ShadowCastingMode.Off;
+        _filmRenderer = filmRenderer;
+    }
+
+    /// <summary>Wipes the patch dry, if it is set up to dry out at all.</summary>
+    private void Scuff()
+    {
+        if (ScuffSeconds <= 0f) return;
+        _scuffedUntil = Time.time + ScuffSeconds;
+        _regrowTime = ScuffSeconds * RegrowShare;
+        SetWetness(0f);
+    }
+
+    /// <summary>How slick the patch is now, from 0 (dry) to 1 (fully wet).</summary>
+    private float CurrentWetness()
+    {
+        float left = _scuffedUntil - Time.time;
+        if (left <= 0f) return 1f;
+        return left >= _regrowTime ? 0f : 1f - left / _regrowTime;
+    }
+
+    /// <summary>Stores the wetness and fits the film to it.</summary>
+    private void SetWetness(float wetness)
+    {
+        if (wetness == _wetness) return;
+        _wetness = wetness;
+
+        // There is no film when the water material was missing.
+        if (_filmRenderer == null) return;
+        _filmRenderer.enabled = wetness > 0f;
+        // y stays at 1, so the film keeps its height above the ground.
+        _filmRenderer.transform.localScale = new Vector3(wetness, 1f, wetness);
     }
 
     private void Update()
@@ -82,15 +134,21 @@
         if (Time.time < _next) return;
         _next = Time.time + 0.05f;
 
+        // Before the player checks, so the film spreads back even while the player is dead or in
+        // the air.
+        SetWetness(CurrentWetness());
+        if (_wetness <= 0f) return;
+
         Character c = Character.localCharacter;
         if (c == null || c.data.dead || !c.data.isGrounded) return;
         // Checked before the position test, so the 3 s lockout after any slip costs no distance
         // work.
         if (Time.time - _lastSlip < 3f) return;
 
-        // Within 1.6 m vertically and within Radius horizontally.
+        // Within 1.6 m vertically and within the wet part of Radius horizontally.
         Vector3 offset = c.Center - transform.position;
-        if (Mathf.Abs(offset.y) > 2f * 0.8f || new Vector2(offset.x, offset.z).magnitude > Radius) return;
+        float reach = Radius * _wetness;
+        if (Mathf.Abs(offset.y) > 2f * 0.8f || new Vector2(offset.x, offset.z).magnitude > reach) return;
 
         Vector3 v = c.data.avarageVelocity;
         float speed = new Vector2(v.x, v.z).magnitude;
@@ -100,6 +158,8 @@
         // again every 0.05 s.
         _lastSlip = Time.time;
         if (WarajiGrip.TrySave(c)) return;
+        // Only a real fall wipes the patch; a saved player leaves it wet.
+        Scuff();
         Vector3 dir = transform.forward; dir.y = 0f; dir.Normalize();
         Vector3 flatLook = c.data.lookDirection_Flat;
 
